Processing information offers its units and codings only as two plain lists. Anything that holds a reference to a unit or a coding has to walk the whole list and compare IDs itself, and each place has to settle alone what a missing or repeated ID means.

It should be possible to ask the processing information directly for a unit or a coding by its ID and get nothing back when no such ID was read. When an ID occurs twice, the first element should count. The two lists must keep their present content and order.

What this class gives the rest of the importer is two public lists, Units and Codings. Each child is created, reads its own node and is appended. Nothing here connects an ID to the object that was read for it, although the ID is how one FIBEX element refers to another. The class holds everything needed to answer the question "which unit is this?", but it leaves the answering to others.

That has a visible effect on the callers. FibexCoding goes through processingInformation.Units in a foreach, and FibexFrameTriggering does the same with processingInformation.Codings. Both are probably searching for a referenced ID. Every such loop is a separate piece of matching code, and its cost grows with the number of references times the length of the list. I want the class that owns the lists to answer the lookup, so the rules sit in one place.

I add two public methods, FindUnit and FindCoding, each taking an ID and returning the object or null. Behind them are two private dictionaries, filled in the same loops that fill the lists. The simpler route would be a search over the list inside each method, but that only moves the loop and keeps its cost. It would also have to rely on an ID member of FibexUnit and FibexCoding, and nothing in the code I am touching uses one.

So I take the key from the XML node, which is in hand at the moment the object is appended. The loops already have unitNode and codingNode, and the ID attribute on them is what references point to. XmlElement.GetAttribute returns an empty string when the attribute is absent, so a missing ID and an empty one fall into the same case. The attribute name gets a constant beside the node names. It still has to be checked that the child objects read their own ID from the same attribute, though I expect they do.

Take a document with two UNIT elements, the first with ID "U_KMH" and the second with ID "U_RPM". Today the result is a Units list with two entries, and whoever wants "U_RPM" must step past the first to find the second. With the new lines Units still has the same two entries in the same order, FindUnit("U_RPM") returns the second object, and FindUnit("U_VOLT") returns null.

Repeated IDs need a decision. Suppose two CODING elements both carry "C_1". Codings holds both today and will continue to do so, because the append itself is unchanged. For the lookup I let the first one win, so FindCoding("C_1") returns the object from the earlier element. Dictionary.Add would throw on the second, and an import that accepts such a file now must not begin to fail because of a convenience. That is why the registration checks ContainsKey before it adds.

An element without an ID is treated in the same spirit. It stays in its list, where it is today, and is simply not findable. On the asking side, a null or empty ID gives null. An optional reference that is absent from the document is a normal situation when linking, and TryGetValue throws on a null key, so I test for that first and spare every caller the same check.

Reading twice is the case most easily got wrong. ReadUnits and ReadCodings each start by assigning a new list, and the comment in ReadUnits says why: a missing UNIT-SPEC must not leave units from an earlier read behind. The dictionaries need the same treatment at the same point, before any early return. If the first read finds "U_KMH" and the second document has no UNIT-SPEC, Units is empty, and FindUnit("U_KMH") has to be null as well. Clearing them next to the list reset guarantees that.

The comment in ReadObject says that each of the two reads replaces only its own list. With the dictionaries that is no longer the full story, so I extend it to include the lookup. The two reads remain independent of each other: ReadUnits touches only the unit side and ReadCodings only the coding side. The dictionaries are created with the object, so a lookup on processing information that was never read gives null and does not fail.

One limit remains. Units and Codings are public List properties with private setters, so outside code cannot replace them but can add to them. An object added that way will not be found by ID. I could hide the lists behind a read-only type, but that would change what callers receive today, and that is too much for this purpose. I state in the method comments that the lookup covers what was read from the document.

I leave the existing loops in FibexCoding and FibexFrameTriggering as they are. They continue to compile and see the same lists. Moving them to the new methods is a sensible follow-up, but it has to be checked first whether those loops stop at the first match. If they run to the end, a repeated ID gives them the last object, while the lookup gives the first, and that difference should be a conscious choice.

Tests should pin down a hit and a miss for both kinds, and the repeated "C_1" case with both entries still in Codings and the first one returned. They should also cover an element without an ID that is listed but not findable, null and empty arguments, and a second read whose document lacks the section. Letter case is worth one assertion too: the default string comparison of Dictionary is ordinal, so "u_kmh" does not find "U_KMH", which is right for XML IDs.

@@ -1,5 +1,6 @@
 /*
- * Reads the units and codings of a processing-information node into two lists. Units come from the
+ * Reads the units and codings of a processing-information node into two lists, and lets callers
+ * look up a single unit or coding by the ID of its element. Units come from the
  * ho-namespaced UNIT-SPEC/UNITS/UNIT path and codings from fx CODINGS/CODING. Each child is
  * created by the factory and reads its own node. In the second pass, only codings receive SetRefs,
  * with the same elements, processing information and requirements objects that every other SetRefs
@@ -22,6 +23,12 @@
         private const string codingsNodeName = "CODINGS";
         private const string codingNodeName = "CODING";
 
+        private const string idAttributeName = "ID";
+
+        // Filled together with the lists below. Keys are the ID attributes of the elements read.
+        private readonly Dictionary<string, FibexUnit> unitsById = new Dictionary<string, FibexUnit>();
+        private readonly Dictionary<string, FibexCoding> codingsById = new Dictionary<string, FibexCoding>();
+
         public List<FibexUnit> Units { get; private set; }
 
         public List<FibexCoding> Codings { get; private set; }
@@ -36,11 +43,31 @@
             this.Codings = new List<FibexCoding>();
         }
 
+        /// <summary>
+        /// Returns the unit that was read from the UNIT element with the given ID, or null if there
+        /// is none. If several elements share the ID, the first one counts. Units that a caller
+        /// added to the list itself are not found.
+        /// </summary>
+        public FibexUnit FindUnit(string id)
+        {
+            return FindById(this.unitsById, id);
+        }
+
+        /// <summary>
+        /// Returns the coding that was read from the CODING element with the given ID, or null if
+        /// there is none. The same rules apply as for units.
+        /// </summary>
+        public FibexCoding FindCoding(string id)
+        {
+            return FindById(this.codingsById, id);
+        }
+
         public override void ReadObject(XmlNode objectNode, XmlNamespaceManager namespaceManager, IFibexFactory fibexFactory)
         {
             base.ReadObject(objectNode, namespaceManager, fibexFactory);
 
-            // The two reads do not depend on each other; each replaces only its own list.
+            // The two reads do not depend on each other; each replaces only its own list and the
+            // ID lookup that belongs to it.
             this.ReadUnits(namespaceManager, fibexFactory);
 
             this.ReadCodings(namespaceManager, fibexFactory);
@@ -60,7 +87,8 @@
         private void ReadUnits(XmlNamespaceManager namespaceManager, IFibexFactory fibexFactory)
         {
             // Reset on every read, so a missing UNIT-SPEC leaves an empty list rather than units
-            // from an earlier read.
+            // from an earlier read. The ID lookup has to forget them as well.
+            this.unitsById.Clear();
             this.Units = new List<FibexUnit>();
 
             // Units live under the ho namespace (UNIT-SPEC/UNITS/UNIT), unlike codings, which are
@@ -96,11 +124,14 @@
                 }
                 unit.ReadObject(unitNode, namespaceManager, fibexFactory);
                 this.Units.Add(unit);
+                RegisterById(this.unitsById, unitNode, unit);
             }
         }
 
         private void ReadCodings(XmlNamespaceManager namespaceManager, IFibexFactory fibexFactory)
         {
+            // List and ID lookup are reset together, as for the units.
+            this.codingsById.Clear();
             this.Codings = new List<FibexCoding>();
 
             var codingsNode = GetFxNode(codingsNodeName);
@@ -127,7 +158,40 @@
                 }
                 coding.ReadObject(codingNode, namespaceManager, fibexFactory);
                 this.Codings.Add(coding);
+                RegisterById(this.codingsById, codingNode, coding);
             }
+        }
+
+        private static void RegisterById<T>(Dictionary<string, T> itemsById, XmlNode node, T item) where T : class
+        {
+            var element = node as XmlElement;
+            if (element == null)
+            {
+                return;
+            }
+
+            // GetAttribute returns an empty string for a missing attribute. An element without an
+            // ID stays in its list but cannot be looked up.
+            var id = element.GetAttribute(idAttributeName);
+            if (string.IsNullOrEmpty(id) || itemsById.ContainsKey(id))
+            {
+                // A repeated ID keeps the item that was read first.
+                return;
+            }
+
+            itemsById.Add(id, item);
+        }
+
+        private static T FindById<T>(Dictionary<string, T> itemsById, string id) where T : class
+        {
+            // An absent reference is a normal case for callers, so it finds nothing.
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            T item;
+            return itemsById.TryGetValue(id, out item) ? item : null;
         }
     }
 }
